Every draw on the recruit screen plays the full drawing animation, up to 1.1 seconds, even for a player who has dismissed it each time so far. Someone drawing many times in a row has to tap it away again and again.

Once a player has skipped the animation twice in a row for one recruit type, later draws of that type should show it only briefly, about 0.3 seconds. Other recruit types keep the full animation. Watching one through to the end starts the count over, and so does opening the recruit screen again.

ShowDrawingAnimation sets skipAnimation to false, shows the LotteryRecruitDrawingWindow and starts ShowFxByTime. The coroutine always begins with countdown equal to maxWaitTime, which is 1.1 seconds, and stops when the countdown drops below zero, when the dialog is no longer open, or when skipAnimation is true. Clearing the flag before each draw is right, because a leftover skip would end the next animation at once. The side effect is that nothing about the player's behaviour survives from one draw to the next.

That is the gap I want to close. A player who draws repeatedly and skips every time gives the same answer to the same question, and the screen keeps asking. The skip itself works, so the waiting rule only needs a memory that is separate from skipAnimation.

The simplest idea is to stop clearing skipAnimation, but that would be wrong in two ways. The first skip would apply to every recruit type, and the dialog would vanish almost immediately on all later draws. The dialog receives recruitType in its data, so its effect probably differs by type, and a player who is tired of one animation may still want to see another. I therefore keep the flag as a signal for one draw only and count skips per RecruitLotteryType in a dictionary.

I also considered not opening the dialog at all for these draws. The coroutine is built around uiFxWin, and a result that appears with no transition would feel abrupt. Opening the dialog as usual and waiting for a shorter time keeps a single path through the code. I choose 0.3 seconds for that wait, which is about 18 frames at 60 frames per second. It is a matter of taste, so it belongs in a named constant beside maxWaitTime.

The threshold is two skips in a row. One skip is weak evidence, because a second tap meant for the previous screen could land on the dialog. Two consecutive skips of the same type are a clearer sign, and the cost is only one more tap. The third draw of that type is then the first short one.

The count has to go up only when a skip really ends the wait, so I raise it in the skipAnimation branch of the loop. The drawing dialog calls TryCloseDrawingWindow on this window, and counting there would let two quick taps on one dialog count as two skips. In the branch, the loop ends right after the flag is seen, so one run of the coroutine adds at most one. If two coroutines ever overlapped, a single tap could be counted by both, but the dialog probably covers the draw buttons, so I accept that.

"In a row" also needs a reset. When the countdown runs out on a full wait, the player has watched the animation, so I remove the entry for that type. The same branch is reached when a short wait runs out, and there it says nothing about the player's interest. Without that distinction, the third draw would be short, its timeout would erase the count, and the fourth would be long again. The coroutine therefore decides once, at its start, whether the draw is short, and only a full-length timeout clears the count.

The branch for a dialog that is no longer open stays neutral. It may have been closed by something other than the player, so it neither adds to the count nor clears it. The order of the checks stays as it is, with the timeout tested first. A tap that is noticed only on the check where the time has already run out therefore counts as having watched the animation, which is harmless.

With frames of 0.25 seconds, the present countdown is checked at 1.1, 0.85, 0.6, 0.35, 0.1 and -0.15, so the wait stops on the sixth check, and this is the same for the first draw and the tenth. Under the new rule, a type with zero or one counted skip gives exactly that sequence. A type with two counted skips starts at 0.3 and is checked at 0.3, 0.05 and -0.2, so it stops on the third check. A tap during the short wait still ends it early and merely raises the count further.

The memory should last for one visit. I clear the dictionary in OnOpened, next to the other work done on opening, so a player who comes back later sees the full animation again. Clearing on open also discards anything a coroutine might have recorded late in the previous visit. It still has to be checked whether returning from the result window triggers OnOpened again, because in that case the count would restart after each draw and the short wait would never be reached.

Nothing changes for other code. TryCloseDrawingWindow keeps its signature, and the main window opens this screen without arguments, so no option has to be passed in. ShowFxByTime is private and gains the recruit type as a parameter. I prefer that to reading the stored type field, because a later result could replace the field while this draw is still waiting. The coroutine's summary mentions only the 1.1 second case, so it needs to describe both waits.

A test should pin down the sequence for one type: two skipped draws at full length, then a third and a fourth that both use the short wait, which guards against the short timeout clearing the count. It should also check that skip, watch to the end, skip leaves the next draw at full length, that a second recruit type is unaffected, and that reopening the screen restores the full wait. A dialog that closes by itself should leave the count as it was.

@@ -41,11 +41,29 @@
         /// </summary>
         private const float maxWaitTime = 1.1f;
 
+        /// <summary>
+        /// Wait used instead of maxWaitTime, in seconds, for a recruit type whose animation the
+        /// player keeps skipping. The dialog still shows briefly, so the result does not appear
+        /// without any transition.
+        /// </summary>
+        private const float quickWaitTime = 0.3f;
+
+        /// <summary>
+        /// Number of skips in a row, for one recruit type, after which its draws use
+        /// quickWaitTime. A single skip may be a stray tap.
+        /// </summary>
+        private const int skipsForQuickDraw = 2;
+
         private LotteryRecruitDrawingWindow uiFxWin;
         private AbstractRenderTextureLoader renderTextureLoader;
         private RawImage[] rawImages;
         private bool isGetReward;
         private bool skipAnimation;
+        /// <summary>
+        /// Skips in a row for each recruit type since the window was opened. Unlike skipAnimation,
+        /// which belongs to one draw, this is kept from draw to draw.
+        /// </summary>
+        private readonly Dictionary<RecruitLotteryType, int> skipCounts = new Dictionary<RecruitLotteryType, int>();
         
         // 需要显示的卡牌
         private RecruitLotteryType type;
@@ -91,6 +109,8 @@
 
         protected override void OnOpened()
         {
+            // Each visit starts with full-length animations again.
+            skipCounts.Clear();
             LoadResource();
             // Asks LotteryManager for the lottery info list each time the window opens.
             GecaoMonoBehaviourSingleton4UnityGolbal<LotteryManager>.Instance.ReqeustLotteryInofList();
@@ -181,6 +201,28 @@
             ShowRecruitFail();
         }
 
+        /// <summary>
+        /// True when the player has skipped this recruit type often enough in a row for its
+        /// animation to be cut short.
+        /// </summary>
+        private bool IsQuickDraw(RecruitLotteryType pRecruitType)
+        {
+            int skipCount;
+            return skipCounts.TryGetValue(pRecruitType, out skipCount) && skipCount >= skipsForQuickDraw;
+        }
+
+        /// <summary>
+        /// Adds one skip for this recruit type. Called once per draw, when the skip ends the wait,
+        /// so several clicks on the same dialog count as one.
+        /// </summary>
+        private void CountSkip(RecruitLotteryType pRecruitType)
+        {
+            // A type without an entry leaves skipCount at 0.
+            int skipCount;
+            skipCounts.TryGetValue(pRecruitType, out skipCount);
+            skipCounts[pRecruitType] = skipCount + 1;
+        }
+
         // 显示抽卡动画
         private void ShowDrawingAnimation(RecruitLotteryType pRecruitType)
         {
@@ -188,7 +230,7 @@
             // once.
             skipAnimation = false;
             uiFxWin = CaltariaWinManager.Show<LotteryRecruitDrawingWindow>(new LotteryRecruitDrawingWindow.Data { recruitWindow = this, recruitType = pRecruitType });
-            StartCoroutine(ShowFxByTime());
+            StartCoroutine(ShowFxByTime(pRecruitType));
         }
 
         /// <summary>
@@ -203,12 +245,16 @@
         /// <summary>
         /// Each frame it checks for timeout, a closed dialog or a skip, then subtracts
         /// Time.deltaTime and yields. After a stop is seen, one more frame passes before the dialog
-        /// is closed. At 60 frames per second, 1.1 seconds runs out after about 66 frames.
-        /// </summary>
-        private IEnumerator ShowFxByTime()
-        {
+        /// is closed. The wait is maxWaitTime, or quickWaitTime for a recruit type the player keeps
+        /// skipping. At 60 frames per second, 1.1 seconds runs out after about 66 frames and 0.3
+        /// seconds after about 18.
+        /// </summary>
+        private IEnumerator ShowFxByTime(RecruitLotteryType pRecruitType)
+        {
+            // Decided once, so a skip counted below cannot change the draw that is running.
+            bool isQuickDraw = IsQuickDraw(pRecruitType);
             // 播放动画
-            float countdown = maxWaitTime;
+            float countdown = isQuickDraw ? quickWaitTime : maxWaitTime;
             bool shouldBeWaiting = true;
             while (shouldBeWaiting)
             {
@@ -216,14 +262,22 @@
                 if (countdown < 0)
                 {
                     shouldBeWaiting = false;
+                    // Only a full animation watched to its end breaks the row of skips; the end of
+                    // a short one says nothing about the player.
+                    if (!isQuickDraw)
+                    {
+                        skipCounts.Remove(pRecruitType);
+                    }
                 }
                 else if (!uiFxWin.IsOpened())
                 {
+                    // Closed by other means, so it is neither a skip nor a full view.
                     shouldBeWaiting = false;
                 }
                 else if (skipAnimation)
                 {
                     shouldBeWaiting = false;
+                    CountSkip(pRecruitType);
                 }
 
                 countdown -= Time.deltaTime;
